A production quest can show hourly output for one resource, but not for the city's output as a whole. If its formula names "all", for example "x@type=all", no building type matches, so the progress ignores what the city produces. Such a quest should show the combined hourly generation of food, wood, ore and silver against its target. Single-resource quests must keep showing what they show now.

The formula gives a resource name, either the text after the first '=' or the whole formula when there is no '@'. ShowCalcResProgress passes that name through GetBuildType and adds up GenerateSpeedInHour over the buildings it gets back. That ties each progress line to exactly one building type. GetBuildType returns an empty string for names it does not know, and "all" is one of them, so the building query runs with an empty type. Most likely that finds no buildings and the sum stays at 0.0, whatever the city makes.

Because GetBuildType returns one string, "all" cannot become one more case there; no single building type covers four resources. Returning an array from it would also work, but it would complicate a plain name lookup for the sake of one special value. I prefer to move the per-resource summing into its own method and let ShowCalcResProgress decide whether to call it once or once for each of the four resources. GetBuildType then keeps its one-to-one mapping, and its comment only needs to say that "all" is expanded before the lookup.

Take a target of 1000 and buildings giving 300 food, 200 wood, 100 ore and 50 silver an hour. With "x@type=all" the present lines probably show "0/1000" and a progress value of 0. With the new lines the four sums add up to 650, so the text is "650/1000" and the value 0.65. For "x@type=wood" with two buildings at 600 and 900, the sum is 1500 both before and after, the clamp brings it to 1000, and the text stays "1000/1000".

The clamp to Count and the truncation to an int stay after the summing, so they apply once to the combined figure. Truncation is where this matters: two resources at 10.6 an hour should give 21, not the 20 that truncating each one first would produce. The match on "all" is exact and case-sensitive, in line with the lowercase resource names. Any other unknown name still reaches the query with an empty type, as it does today; giving such names a meaning is a separate question. The combined case makes four building queries instead of one, each with a type that single-resource formulas already use, so I expect no new kind of result from them.

Tests should pin down the combined sum with all four resources present, the same sum when one resource has no buildings, and a combined total above the target being clamped to it. A fractional case such as 10.6 plus 10.6 would guard the order of summing and truncating. One single-resource case should confirm that its text and value do not move. Construction takes no arguments and stays that way, so the code that creates this present needs no attention.

@@ -46,7 +46,8 @@
 			string tmp2 = formula;
 			// With '@', the resource name is the text after the first '='. For example,
 			// "x@type=wood" gives "wood". If there is '@' but no '=', nothing is updated. Without
-			// '@', the whole formula is the resource name.
+			// '@', the whole formula is the resource name. The name "all" stands for food, wood, ore
+			// and silver together.
 			if (index > -1)
 			{
 				int temp2 = formula.IndexOf('=');
@@ -101,7 +102,8 @@
 	private string GetBuildType(string type)
 	{
 		string result = string.Empty;
-		// Unknown names return an empty string, so the building query gets an empty type.
+		// Unknown names return an empty string, so the building query gets an empty type. "all" has
+		// no building type of its own, and ShowCalcResProgress expands it before this lookup.
 		switch (type)
 		{
 		case "food":
@@ -120,15 +122,13 @@
 		return result;
 	}
 
-	private void ShowCalcResProgress(string type)
+	/// <summary>
+	/// Adds GenerateSpeedInHour for each building that produces the given single resource.
+	/// </summary>
+	private double GetHourlyGeneration(string type)
 	{
-		long formulaCount = Count;
-		int currentLevel = 0;
 		List<CityManager.BuildingItem> buildings = CityManager.inst.GetBuildingsByType(GetBuildType(type));
 		double sum = 0.0;
-		// Adds GenerateSpeedInHour for each building of the type, then clamps the sum to Count.
-		// For example, 600 + 900 with Count 1000 shows "1000/1000". The shown number is truncated
-		// to an int.
 		for (int i = 0; i < buildings.Count; i++)
 		{
 			CityManager.BuildingItem building = buildings[i];
@@ -136,6 +136,28 @@
 			data.SetData(buildings[i]);
 			sum += data.GenerateSpeedInHour;
 		}
+		return sum;
+	}
+
+	private void ShowCalcResProgress(string type)
+	{
+		long formulaCount = Count;
+		int currentLevel = 0;
+		double sum = 0.0;
+		if (type == "all")
+		{
+			string[] resources = new string[] { "food", "wood", "ore", "silver" };
+			for (int i = 0; i < resources.Length; i++)
+			{
+				sum += GetHourlyGeneration(resources[i]);
+			}
+		}
+		else
+		{
+			sum = GetHourlyGeneration(type);
+		}
+		// Clamps the whole sum to Count. For example, 600 + 900 with Count 1000 shows "1000/1000".
+		// The shown number is truncated to an int.
 		if (sum > formulaCount)
 		{
 			sum = formulaCount;
